The screenshot always cuts a band off the top of the screen the size of the ad header, even when no header is shown, for example when ads are off or the header object is inactive. In that case the top of the game is simply lost from the saved and shared image. There is also no way to turn the cut off from the Inspector. The capture should leave out the header only while it is actually on screen, and it should be possible to disable that cut for a dialog. The preview should show the capture undistorted whatever its height turns out to be.

Today StartScreenShot works out the header height as AdHeader.rect.height * Screen.height / Define.BASE_SCREEN_HEIGHT. It then reads Screen.height minus that many rows from row 0. ReadPixels counts from the bottom, so those rows are the top of the screen under the header. Nothing checks whether the header is showing. If the AdHeader object is deactivated, because ads are off or the layout hides it, its RectTransform still reports the same rect height. The capture then loses a strip of real game content at the top. If AdHeader is never assigned, the line throws a null reference inside the coroutine. The dialog then stays open with only the share child shown, because EnableChild(false) and then EnableShare(true) have already run.

I want two things. The cut should follow whether the header is really visible, and a per-dialog switch should let a scene turn the cut off entirely. The natural place for the switch is a public field next to AdHeader and Image. It is a plain bool, CropAdHeader, defaulting to true. Scenes that never touch it behave as they do now whenever their header is active.

I am putting the decision in one small method, GetHeaderPixelHeight, beside the other private helpers. It returns 0 when CropAdHeader is false, when AdHeader is null, or when AdHeader.gameObject is not activeInHierarchy. Otherwise it returns exactly the expression the coroutine uses now. I chose activeInHierarchy over activeSelf on purpose. A header can be hidden by switching off a parent, and then it is not drawn even though its own flag is still set. What matters for the capture is whether those pixels show the header.

I considered simply skipping the subtraction inline with a conditional. Pulling it out keeps the three conditions in one readable place, and the coroutine stays about capturing. Another route would be to measure the header's screen rect with RectTransformUtility. But the existing scale-by-base-height formula is what the layout is built around, and changing how the height is measured is not part of this task. So the active-header path keeps the same arithmetic, including whatever Define.BASE_SCREEN_HEIGHT division it does today.

Take a 1080×1920 screen, assuming Screen.height over the base height works out to 1.5, as the existing comment's example does, and a 100-unit header. With the header active and the default switch, headerHeight is 150 and y is 1770, the same as today. With the header object inactive, the present lines still give y = 1770 and drop the top 150 rows of game. The new lines give headerHeight = 0 and y = 1920, so the whole screen is read into a 1080×1920 texture. With CropAdHeader unticked and the header active, the result is also 1920 rows.

That exposes the second half of the problem. The preview size is fixed. After capture the coroutine sets the Image's sizeDelta to 742 by 1200, each times the same scale, regardless of the sprite's shape. That frame was drawn for the cropped capture. Once captures can be full height, a 1080×1920 image squeezed into a 742:1200 box is visibly stretched sideways. So the sizing has to keep the sprite's aspect ratio and fit it inside the existing box instead of filling it.

I keep the 742 and 1200 box and the scale computation as they are, and then shrink one side. I read the ratio from Image.sprite.rect, which is the rect the coroutine just passed to Sprite.Create. That means the capture size need not be hoisted out of the inner block or stored in a field. If the box is wider than the sprite, the width is cut to height times aspect. Otherwise the height is cut to width divided by aspect. A null sprite or a zero-sized rect leaves the box as it is. All of this sits inside the existing try, whose empty catch already swallows failures here.

With scale 1.5, the box is 1113 by 1800. The full 1080×1920 capture has aspect 0.5625 against the box's 0.618, so the width becomes 1800 × 0.5625 = 1012.5 and the height stays 1800. The cropped 1080×1770 capture has aspect about 0.610, so the width becomes about 1098 instead of 1113. That is a slight change from today for the ordinary case. It is the same distortion being removed, only smaller, so I accept it as part of asking for an undistorted preview.

Nothing about files changes. The PNG is still written to _Path with the same name and format. OnSave, the share copies and the _TwitterIndex numbering are untouched, and ShareMenu still receives the same paths. The PNG is simply taller when no header is cut. OnOpenEx, which Clear calls as SS.OnOpenEx(), and OnOpen both reach the same coroutine, so both gain the behaviour without any change to their signatures. The new field is public, but adding a serialized field with a default does not break existing scenes or prefabs. Unity fills in true for instances saved before the field existed.

A null AdHeader now yields a full-screen capture instead of an exception. I am not treating that as a separate guard. It falls out of "no header, nothing to cut". Two comments have to be mended because they would otherwise be wrong. The class summary says the capture is always below the ad header. The StartScreenShot summary says the preview is sized without saying it now keeps the capture's shape. The inline comment about ReadPixels keeps its example and gains a note that a zero header height reads every row.

One edge I am leaving alone is a header taller than the screen. That would make y zero or negative and make the Texture2D constructor throw, exactly as today. The layout never does that, and clamping it would be an unrelated change. The int cast of Screen.height minus headerHeight also stays, so fractional pixel heights truncate as before.

A test needs a scene, since the decision rests on scene state. With the header active and the switch on, the texture height should equal Screen.height minus the scaled header height. With the header or its parent inactive, with the switch off, or with AdHeader unassigned, it should equal Screen.height. In every case the preview's sizeDelta should have the same width-to-height ratio as Image.sprite.rect, and it should not exceed 742 by 1200 times the scale. For the default active-header case, the saved PNG should have the same dimensions as before.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen below the ad header into a PNG in persistent data, shows it in this dialog,
+ * Captures the screen below the ad header into a PNG in persistent data (the whole screen when the
+ * header is not shown or CropAdHeader is off), shows it in this dialog,
  * and hands files to ShareMenu for saving or sharing. OnOpen or OnOpenEx starts StartScreenShot,
  * and OnClose and OnDestroy delete the PNG and its numbered copies. _TwitterIndex is static, so
  * copy numbering carries across instances, and the cleanup loops cover every index used so far.
@@ -15,6 +16,12 @@
 	public Image Image;
 	public RectTransform AdHeader;
 
+	/// <summary>
+	/// When true, the rows covered by AdHeader are left out of the capture. The header is only
+	/// cut while it is set and active in the hierarchy; otherwise the whole screen is captured.
+	/// </summary>
+	public bool CropAdHeader = true;
+
 	private ShareMenu	_Share;
 
 	/// <summary>
@@ -138,10 +145,24 @@
 	}
 
 	/// <summary>
+	/// Height in screen pixels of the header rows to leave out of the capture, or 0 when the
+	/// header is not to be cut, is not set, or is not active in the hierarchy.
+	/// </summary>
+	private float GetHeaderPixelHeight()
+	{
+		if (!CropAdHeader) return 0f;
+		if (AdHeader == null) return 0f;
+		if (!AdHeader.gameObject.activeInHierarchy) return 0f;
+
+		return AdHeader.rect.height * Screen.height / Define.BASE_SCREEN_HEIGHT;
+	}
+
+	/// <summary>
 	/// Deletes any old PNG and waits until it is gone, then shows only the share child. It waits
 	/// for the end of the frame so ReadPixels reads a finished frame, and writes and displays the
-	/// image. Finally it waits for the file before restoring the other children and sizing the
-	/// preview.
+	/// image, leaving out the header rows only when GetHeaderPixelHeight reports any. Finally it
+	/// waits for the file before restoring the other children and fitting the preview into its
+	/// fixed frame with the capture's aspect ratio.
 	/// </summary>
 	public IEnumerator StartScreenShot()
 	{
@@ -159,10 +180,11 @@
 		yield return new WaitForEndOfFrame();
 		{
 			// ヘッダーの高さを計算
-			float headerHeight = AdHeader.rect.height * Screen.height / Define.BASE_SCREEN_HEIGHT;
+			float headerHeight = GetHeaderPixelHeight();
 			// ReadPixels counts rows from the bottom, so reading y rows from row 0 leaves out the
 			// header at the top. For example, a 100-unit header on a screen 1.5 times the base
-			// height removes 150 pixels.
+			// height removes 150 pixels. With no header to cut, headerHeight is 0 and every row
+			// is read.
 			int y = (int)(Screen.height - headerHeight);
 
 			// ヘッダーの下から切り取る
@@ -197,6 +219,21 @@
 				float scale = Screen.height / Define.BASE_SCREEN_HEIGHT;
 				s.x = 742f * scale;
 				s.y = 1200f * scale;
+
+				// キャプチャの縦横比を保ったまま枠に収める
+				Sprite sp = Image.sprite;
+				if (sp != null && sp.rect.width > 0f && sp.rect.height > 0f)
+				{
+					float aspect = sp.rect.width / sp.rect.height;
+					if (s.x / s.y > aspect)
+					{
+						s.x = s.y * aspect;
+					}
+					else
+					{
+						s.y = s.x / aspect;
+					}
+				}
 				r.sizeDelta = s;
 			}
 		}
